The log of recent world-object removals is shared by pickups, gold drops and loot containers, and it holds at most 256 entries. When it is full, the oldest entry goes, whatever its kind. A burst of gold collected within a few ticks can therefore push out the record of a loot container or pickup that vanished in the same window, so readers never learn why it disappeared. One busy kind should not crowd the others out. Keep the 256-entry total, the 30-tick window and the recorded order as they are, so results differ only when the log overflows.

Every logged removal, whatever its kind, goes into one list, _recentWorldObjectRemovals, tagged with the tick it is recorded at. RecordWorldObjectRemoval first prunes by the context's current tick. If 256 entries are still there, it calls RemoveAt(0) and then appends. GetRecentWorldObjectRemovals prunes by the tick it is given and copies out what is left, oldest first. So an entry can leave the log in three ways: it ages out, the log is cleared, or it is the front entry when the cap is hit.

The third way is the problem. The front entry is simply the oldest one, and nothing about its kind is considered. Gold drops are probably the most numerous objects and the ones collected in the largest bursts, while a loot container removal is a rare event. Sharing a single first-in, first-out list means the rare kind pays for the noisy one. The 30-tick window that pruning promises is quietly cut short for entries that have nothing to do with the burst.

Take a concrete case. At tick 100 one loot container is removed, and then 256 gold drops are removed in the same tick. After 255 of those the list holds 256 entries, with the container at the front. The last gold removal finds the count at the cap, drops index 0 and appends itself. A read at tick 100 then returns 256 gold removals and no container, although the container's entry is zero ticks old.

The obvious quick answer is a bigger cap, but that only moves the point at which the same thing happens, and it lets the returned list grow beyond 256. Giving each kind its own cap of 256 has the same drawback, since a read could then return up to 768 entries. These removals probably end up in what clients receive, so I want the total to stay exactly where it is. What should change is the choice of victim, not the amount retained.

The rule I settle on is to drop the oldest entry of whichever kind currently holds the most entries when the log is full. It has a useful guarantee. With three kinds and 256 entries, the fullest kind holds at least 86, so it still holds at least 85 after giving one up. A kind with 85 or fewer entries is never chosen at all. A burst therefore only eats its own history until the kinds are roughly balanced, and a quiet kind's removals stay for their full 30 ticks. When only one kind is present, the fullest kind is that kind and the behaviour is the same as now.

Replaying the example under this rule, the last gold removal finds 255 gold entries, one container entry and no pickups. Gold is the fullest, so the first gold entry goes and the new one is appended. The read returns 256 entries again, beginning with the container and followed by the second through the 256th gold removal. With 56 container removals, then 200 gold removals, then one pickup, today's code loses the first container. The new rule loses the first gold entry, leaving 56, 199 and 1.

Ties need a defined answer, because two kinds at 128 each is a perfectly possible state. I break them by age: among equally full kinds, the one whose oldest entry was recorded first gives it up. That is the closest match to the present rule and does not depend on how the kinds happen to be arranged. The comparison must not touch the oldest entry of an empty kind, since two empty kinds can be compared on the way to finding the full one, so the tie check requires a non-zero count.

I could keep the single list and scan it for the first entry of the fullest kind, with a count maintained per kind. That works, but the counts have to be kept in step with pruning, eviction and clearing, and an error there would corrupt the eviction choice silently. Holding a separate list per kind makes the count the list's own length, so there is nothing to synchronise. The front of each list is also directly the entry to evict. The small nested class that wraps such a list keeps the front-pruning loop that exists today.

The price of separate lists is that overall recording order is no longer implicit. I restore it with a sequence number taken under the log lock each time a removal is recorded. A read walks the three lists side by side, always taking the entry with the lowest sequence, so it returns the order in which the removals were recorded. Ticks alone are not enough for this, because many removals share a tick. The counter is a long and is not rewound when the log is cleared, since only relative order matters.

Pruning deserves a careful look. Today the scan stops at the first entry that is new enough, across all kinds, whereas the new scan stops separately within each kind. As long as the context's tick never goes backwards between clears, both drop exactly the same entries, because the tick is read while the log lock is held and so the lists are in tick order. At tick 100 the threshold is still 70: an entry from tick 69 goes and one from tick 70 stays. If the tick could run backwards without a clear, the separate scans might drop a stale entry that used to hide behind a newer one of another kind, which still matches the intended window.

Locking does not change shape. The three lists and the sequence counter are all guarded by the existing removal lock, and that lock is still taken inside whichever kind's lock is held. The per-kind list takes no lock of its own, and I say so in its comment, because the tempting mistake would be to treat it as protected by the kind's lock. That would fail: a read and a removal recorded under a different kind's lock both need all three lists at once.

The places that record a removal hand over their kind's list instead of a kind value, and the snapshot takes its kind from that list. That way an entry cannot be filed under one kind while claiming another. Object id, reason, context entity and the X and Z position pass through as before. SimulationContext calls GetRecentWorldObjectRemovals with a tick and clears the log through ClearWorldObjectRemovals, and both keep their signatures. An empty log still gives the shared empty array.

On cost, recording adds a pass over three counts, and only a full log also searches for the fullest kind. Evicting from the front of a list still shifts its remaining entries, but that is bounded by 256, as it is today. A read does three comparisons at most per returned entry and allocates one tiny cursor array beside the result. I do not think a ring buffer earns its extra index arithmetic at this size.

Tests should pin the container-then-gold case above, checking both that the container is present and that the result has exactly 256 entries. A second should interleave the three kinds below the cap and assert the exact recorded order, since that is what the merge could break. A third should overflow with gold only and expect the newest 256, which proves the single-kind case is unchanged. A tie at 128 and 128, the tick 69 versus 70 boundary with entries in several kinds, and a read after a clear round it off.

@@ -1,7 +1,9 @@
 /*
  * Keeps the simulation's world pickups, gold drops and loot containers in three dictionaries keyed
- * by ids from per-kind counters, each guarded by its own lock, plus a shared short log of
- * removals. Create methods take the next id under the kind's lock. Remove and commit methods log
+ * by ids from per-kind counters, each guarded by its own lock, plus a short log of removals. The
+ * log keeps one lane per kind under a single shared cap, so a burst of one kind cannot push out
+ * the recent removals of another, and reads merge the lanes back into the order of recording.
+ * Create methods take the next id under the kind's lock. Remove and commit methods log
  * the removal with the object's X/Z position, while Rollback and Clear methods drop entries
  * without logging. Read and snapshot methods copy entries out sorted by id, so callers see a
  * stable order. Removal logging takes the log lock while a kind lock is held, which makes the log
@@ -20,8 +22,10 @@
 internal sealed class WorldObjectStores
 {
     /// <summary>
-    /// This is a hard cap on logged removals. Once the log still holds this many entries after tick
-    /// pruning, the oldest entry is dropped.
+    /// This is a hard cap on logged removals, counted over all kinds together. Once the log still
+    /// holds this many entries after tick pruning, the kind with the most entries gives up its
+    /// oldest one. With three kinds that one holds at least 86 of the 256 entries, so the cap never
+    /// costs any kind its 85 newest removals.
     /// </summary>
     private const int MaxRetainedWorldObjectRemovals = 256;
     private readonly SimulationContext _context;
@@ -44,14 +48,28 @@
 
     private readonly object _worldObjectRemovalsLock = new();
     /// <summary>
-    /// Entries are appended in call order and tagged with the tick they were recorded at. Pruning
-    /// relies on this order to drop entries only from the front.
-    /// </summary>
-    private readonly List<(int Tick, WorldObjectRemovalSnapshot Removal)> _recentWorldObjectRemovals = new();
+    /// Each kind logs into its own lane. The lanes are guarded by the log lock and not by the lock
+    /// of their kind, because recording and reading both look at all of them together.
+    /// </summary>
+    private readonly WorldObjectRemovalLane _worldPickupRemovals = new(WorldRemovableObjectKind.WorldPickup);
+    private readonly WorldObjectRemovalLane _goldDropRemovals = new(WorldRemovableObjectKind.GoldDrop);
+    private readonly WorldObjectRemovalLane _lootContainerRemovals = new(WorldRemovableObjectKind.LootContainer);
+    private readonly WorldObjectRemovalLane[] _worldObjectRemovalLanes;
+    /// <summary>
+    /// Numbers the removals across all lanes in call order. Many removals can share a tick, so the
+    /// tick alone could not restore that order. Clearing the log does not rewind the counter.
+    /// </summary>
+    private long _nextWorldObjectRemovalSequence;
 
     internal WorldObjectStores(SimulationContext context)
     {
         _context = context;
+        _worldObjectRemovalLanes = new[]
+        {
+            _worldPickupRemovals,
+            _goldDropRemovals,
+            _lootContainerRemovals
+        };
     }
 
     internal WorldPickupState CreateWorldPickup(
@@ -143,7 +161,7 @@
 
             _worldPickups.Remove(pickupId);
             RecordWorldObjectRemoval(
-                WorldRemovableObjectKind.WorldPickup,
+                _worldPickupRemovals,
                 pickupId,
                 WorldObjectRemovalReason.Collected,
                 playerId,
@@ -165,7 +183,7 @@
             }
 
             RecordWorldObjectRemoval(
-                WorldRemovableObjectKind.WorldPickup,
+                _worldPickupRemovals,
                 pickupId,
                 reason,
                 contextEntityId,
@@ -283,7 +301,7 @@
             }
 
             RecordWorldObjectRemoval(
-                WorldRemovableObjectKind.GoldDrop,
+                _goldDropRemovals,
                 goldDropId,
                 reason,
                 contextEntityId,
@@ -389,7 +407,7 @@
             }
 
             RecordWorldObjectRemoval(
-                WorldRemovableObjectKind.LootContainer,
+                _lootContainerRemovals,
                 containerId,
                 reason,
                 contextEntityId,
@@ -427,7 +445,7 @@
     }
 
     private void RecordWorldObjectRemoval(
-        WorldRemovableObjectKind kind,
+        WorldObjectRemovalLane lane,
         int objectId,
         WorldObjectRemovalReason reason,
         int contextEntityId,
@@ -435,19 +453,21 @@
         float z)
     {
         // Called while the object kind's lock is held. It prunes by the context's current tick
-        // first, then evicts the single oldest entry if the cap is still reached, so the log never
-        // grows past 256 entries.
+        // first, then evicts a single entry from the fullest lane if the cap is still reached, so
+        // the lanes together never grow past 256 entries. The evicted entry can belong to another
+        // kind than the one being recorded.
         lock (_worldObjectRemovalsLock)
         {
             PruneWorldObjectRemovalsLocked(_context.CurrentTick);
-            if (_recentWorldObjectRemovals.Count >= MaxRetainedWorldObjectRemovals)
-            {
-                _recentWorldObjectRemovals.RemoveAt(0);
-            }
-
-            _recentWorldObjectRemovals.Add((
+            if (CountWorldObjectRemovalsLocked() >= MaxRetainedWorldObjectRemovals)
+            {
+                FindFullestRemovalLaneLocked().DropOldest();
+            }
+
+            lane.Append(
+                _nextWorldObjectRemovalSequence++,
                 _context.CurrentTick,
-                new WorldObjectRemovalSnapshot(kind, objectId, reason, contextEntityId, x, z)));
+                new WorldObjectRemovalSnapshot(lane.Kind, objectId, reason, contextEntityId, x, z));
         }
     }
 
@@ -459,15 +479,38 @@
             // copies only the removal records and drops their ticks; an empty log yields the
             // shared empty array.
             PruneWorldObjectRemovalsLocked(currentTick);
-            if (_recentWorldObjectRemovals.Count == 0)
+            var removalCount = CountWorldObjectRemovalsLocked();
+            if (removalCount == 0)
             {
                 return Array.Empty<WorldObjectRemovalSnapshot>();
             }
 
-            var removals = new WorldObjectRemovalSnapshot[_recentWorldObjectRemovals.Count];
-            for (var i = 0; i < _recentWorldObjectRemovals.Count; i++)
-            {
-                removals[i] = _recentWorldObjectRemovals[i].Removal;
+            // Each lane is already in call order, so taking the lowest sequence among the lane
+            // fronts at every step restores the call order across all kinds.
+            var removals = new WorldObjectRemovalSnapshot[removalCount];
+            var cursors = new int[_worldObjectRemovalLanes.Length];
+            for (var i = 0; i < removals.Length; i++)
+            {
+                var nextLane = -1;
+                var nextSequence = long.MaxValue;
+                for (var laneIndex = 0; laneIndex < _worldObjectRemovalLanes.Length; laneIndex++)
+                {
+                    var lane = _worldObjectRemovalLanes[laneIndex];
+                    if (cursors[laneIndex] >= lane.Count)
+                    {
+                        continue;
+                    }
+
+                    var sequence = lane.SequenceAt(cursors[laneIndex]);
+                    if (sequence < nextSequence)
+                    {
+                        nextLane = laneIndex;
+                        nextSequence = sequence;
+                    }
+                }
+
+                removals[i] = _worldObjectRemovalLanes[nextLane].RemovalAt(cursors[nextLane]);
+                cursors[nextLane]++;
             }
 
             return removals;
@@ -478,27 +521,113 @@
     {
         lock (_worldObjectRemovalsLock)
         {
-            _recentWorldObjectRemovals.Clear();
-        }
+            foreach (var lane in _worldObjectRemovalLanes)
+            {
+                lane.Clear();
+            }
+        }
+    }
+
+    private int CountWorldObjectRemovalsLocked()
+    {
+        var count = 0;
+        foreach (var lane in _worldObjectRemovalLanes)
+        {
+            count += lane.Count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Picks the lane that has to give up an entry when the log is full. Between equally full
+    /// lanes, the one whose oldest entry was recorded first is chosen.
+    /// </summary>
+    private WorldObjectRemovalLane FindFullestRemovalLaneLocked()
+    {
+        var fullest = _worldObjectRemovalLanes[0];
+        for (var i = 1; i < _worldObjectRemovalLanes.Length; i++)
+        {
+            var lane = _worldObjectRemovalLanes[i];
+            // Two empty lanes also tie, and they have no oldest entry to compare.
+            var winsTie = lane.Count > 0
+                && lane.Count == fullest.Count
+                && lane.SequenceAt(0) < fullest.SequenceAt(0);
+            if (lane.Count > fullest.Count || winsTie)
+            {
+                fullest = lane;
+            }
+        }
+
+        return fullest;
     }
 
     private void PruneWorldObjectRemovalsLocked(int currentTick)
     {
-        // Drops entries older than 30 ticks before currentTick, scanning from the front and
-        // stopping at the first newer entry. At tick 100 the threshold is 70, so an entry from
-        // tick 69 is removed and one from tick 70 stays. Entries after the first kept one are not
-        // examined.
+        // Drops entries older than 30 ticks before currentTick from every lane. At tick 100 the
+        // threshold is 70, so an entry from tick 69 is removed and one from tick 70 stays.
         var minTick = currentTick - 30;
-        var removeCount = 0;
-        while (removeCount < _recentWorldObjectRemovals.Count && _recentWorldObjectRemovals[removeCount].Tick < minTick)
-        {
-            removeCount++;
-        }
-
-        if (removeCount > 0)
-        {
-            // Removes the whole expired prefix in one range call instead of one entry at a time.
-            _recentWorldObjectRemovals.RemoveRange(0, removeCount);
+        foreach (var lane in _worldObjectRemovalLanes)
+        {
+            lane.DropOlderThan(minTick);
+        }
+    }
+
+    /// <summary>
+    /// Holds the logged removals of one object kind, oldest first. It takes no lock of its own, so
+    /// its entries may only be touched while the log lock is held.
+    /// </summary>
+    private sealed class WorldObjectRemovalLane
+    {
+        /// <summary>
+        /// Entries are appended in call order and tagged with the tick they were recorded at.
+        /// Pruning relies on this order to drop entries only from the front.
+        /// </summary>
+        private readonly List<(long Sequence, int Tick, WorldObjectRemovalSnapshot Removal)> _entries = new();
+
+        internal WorldObjectRemovalLane(WorldRemovableObjectKind kind)
+        {
+            Kind = kind;
+        }
+
+        internal WorldRemovableObjectKind Kind { get; }
+
+        internal int Count => _entries.Count;
+
+        internal long SequenceAt(int index) => _entries[index].Sequence;
+
+        internal WorldObjectRemovalSnapshot RemovalAt(int index) => _entries[index].Removal;
+
+        internal void Append(long sequence, int tick, WorldObjectRemovalSnapshot removal)
+        {
+            _entries.Add((sequence, tick, removal));
+        }
+
+        internal void DropOldest()
+        {
+            _entries.RemoveAt(0);
+        }
+
+        internal void Clear()
+        {
+            _entries.Clear();
+        }
+
+        internal void DropOlderThan(int minTick)
+        {
+            // Scans from the front and stops at the first entry that is new enough. Entries after
+            // the first kept one are not examined.
+            var removeCount = 0;
+            while (removeCount < _entries.Count && _entries[removeCount].Tick < minTick)
+            {
+                removeCount++;
+            }
+
+            if (removeCount > 0)
+            {
+                // Removes the whole expired prefix in one range call instead of one entry at a time.
+                _entries.RemoveRange(0, removeCount);
+            }
         }
     }
 }
